The Region settings have no quick way back to their starting values. Once Cutoff, Height or Fade has been dragged or typed away from where a fresh Region starts, the only routes back are typing the exact number or switching to another surface and back. That round trip also drops any pick and resets all three sliders at once. Each of the three Region sliders should offer a one-click return to its own default, shown only while it is off that default, like the pattern-size reset. The defaults must stay exactly what a newly chosen Region starts from.

When the surface toolbar in DrawRegion moves onto Region, the code seeds regCut = 0.4f, regHeight = 1f and regFade = 0f and nulls the three text buffers. After that, the Cutoff, Height and Fade rows are plain SliderNum calls, and each writes back only when its returned value differs. Nothing returns a single slider to its starting value. The workaround is to pick Whole part or Pick and then Region again. That path runs the whole nextSurf != surf block: it clears pickId, pickPart and meshPick, rewrites regShineSpot, and resets all three sliders together, so it is no help when only Fade needs undoing.

The file already has what this needs. The second SliderNum overload takes a resetLabel and reports resetPressed, drawing a small tinyBtn button on the same row after the text field. Its comment says it exists for one-click returns to a default. DrawPatternSize sets the visual convention: its "Reset pattern size" button appears only while regPatScale != 1f. So the Region rows should call the reset overload and pass a label only when the value is off its default, and null otherwise, so no button is drawn. The row stays narrow in the common case, and a press always means a real change.

The defaults are currently literals inside the surface switch. If the reset buttons got their own copies of 0.4, 1 and 0, the two could drift apart. Instead I will lift them into constants beside DrawRegion, RegCutDefault, RegHeightDefault and RegFadeDefault, and use them in both the surface switch and the resets. The values do not change, so a fresh Region behaves exactly as before.

When a reset is pressed, SliderNum has already returned a value parsed from the old buffer. I override nc, nh or nf with the default and set the buffer to null, the same way the surface switch and the strength presets do. SliderNum then reseeds the text from the value on the next frame ("0.40", "1.00", "0.00"). The existing comparison against regCut, regHeight or regFade then sets changed = true, so DrawRegion's caller re-arms exactly as it does for a drag. No new path into ReArm is needed.

To keep the three rows short I will add a small instance helper next to SliderNum, ResetLabelFor(val, def). It returns Loc.T("#RDX_Reset", "Reset") when the value differs from the default and null when it does not. It stays an instance method so it calls Loc.T from the same context every other caller here does. The new localisation key falls back to "Reset" through Loc.T's default string, as every other key here does. I will also widen the overload's comment, which currently mentions only built-in textures, so it names the Region sliders as well.

Examples. With regCut at 0.75, today the Cutoff row shows label, slider and "0.75", and nothing on it returns to 0.4. With the new code a Reset button shows on that row. Pressing it makes nc 0.4f, nulls regCutBuf, sets regCut to 0.4f with changed true, and the next frame shows "0.40" with no button. With regHeight at 1f and regFade at 0f, both rows get a null label, so they draw exactly as today.

Edge cases. A value typed as "0.4" parses to exactly 0.4f, so the button hides. A drag that lands a hair off 0.4 shows the button, and pressing it snaps back exactly. Text that does not parse still falls back to the slider value as before, and a reset clears that text anyway. The Each part / Whole craft scope and the Top-to-Right axis toolbar are untouched, because their toolbars already show the state and switching them back is one click. Callers elsewhere still call SliderNum with five arguments and DrawRegion with none, so nothing outside changes.

A test should check three things. After choosing Region, all three sliders read the constants and no Reset buttons are drawn. After moving Fade to 0.6 and pressing its Reset, regFade is 0, regFadeBuf reseeds to "0.00", DrawRegion returns true, and regCut and regHeight are unchanged. A reset on one row must not clear a locked pick or touch regShineSpot, unlike the surface round trip it replaces.

@@ -95,6 +95,10 @@
 			return ModuleReforged.PlaneToken(p.transform, ccW, ccCw, ccFw, ccUseH, ccU, ccH, ccFh);
 		}
 
+		// Defaults a freshly chosen Region starts from, and what each Region slider's Reset
+		// button returns to.
+		const float RegCutDefault = 0.4f, RegHeightDefault = 1f, RegFadeDefault = 0f;
+
 		// The surface choice (whole part / region / pick) and the settings of each.
 		bool DrawRegion()
 		{
@@ -119,7 +123,7 @@
 				regWhole = nextSurf != kRegion;
 				if (nextSurf == kRegion)
 				{
-					regCut = 0.4f; regHeight = 1f; regFade = 0f;
+					regCut = RegCutDefault; regHeight = RegHeightDefault; regFade = RegFadeDefault;
 					regCutBuf = regHeightBuf = regFadeBuf = null;
 					if (mode == 0) mode = 1; // no edge band to cut
 				}
@@ -141,13 +145,19 @@
 				if (regCraft) Hint(Loc.T("#RDX_HintRegCraft", "One slice across the whole craft, like the top half\nof a rocket or one side of a plane."));
 				int nr = GUILayout.Toolbar(regAxis, new string[] { Loc.T("#RDX_AxTop", "Top"), Loc.T("#RDX_AxBtm", "Btm"), Loc.T("#RDX_AxFront", "Front"), Loc.T("#RDX_AxBack", "Back"), Loc.T("#RDX_AxLeft", "Left"), Loc.T("#RDX_AxRight", "Right") }, new GUILayoutOption[0]);
 				if (nr != regAxis) { regAxis = nr; changed = true; }
-				float nc = SliderNum(Loc.T("#RDX_Cutoff", "Cutoff"), regCut, 0f, 1f, ref regCutBuf);
+				// Each slider offers a Reset only while it is off its default. A press snaps the
+				// value back and drops the typed text so the field reseeds next frame.
+				bool rc, rh, rf;
+				float nc = SliderNum(Loc.T("#RDX_Cutoff", "Cutoff"), regCut, 0f, 1f, ref regCutBuf, ResetLabelFor(regCut, RegCutDefault), out rc);
+				if (rc) { nc = RegCutDefault; regCutBuf = null; }
 				if (nc != regCut) { regCut = nc; changed = true; }
-				float nh = SliderNum(Loc.T("#RDX_Height", "Height"), regHeight, 0f, 1f, ref regHeightBuf);
+				float nh = SliderNum(Loc.T("#RDX_Height", "Height"), regHeight, 0f, 1f, ref regHeightBuf, ResetLabelFor(regHeight, RegHeightDefault), out rh);
+				if (rh) { nh = RegHeightDefault; regHeightBuf = null; }
 				if (nh != regHeight) { regHeight = nh; changed = true; }
 				// Fade turns the hard boundary of the region into a band - 0 is the sharp cut,
 				// 1 feathers to nothing.
-				float nf = SliderNum(Loc.T("#RDX_Fade", "Fade"), regFade, 0f, 1f, ref regFadeBuf);
+				float nf = SliderNum(Loc.T("#RDX_Fade", "Fade"), regFade, 0f, 1f, ref regFadeBuf, ResetLabelFor(regFade, RegFadeDefault), out rf);
+				if (rf) { nf = RegFadeDefault; regFadeBuf = null; }
 				if (nf != regFade) { regFade = nf; changed = true; }
 			}
 			else if (nextSurf == kPick)
@@ -478,8 +488,15 @@
 			bool rb; return SliderNum(label, val, min, max, ref buf, null, out rb);
 		}
 
+		// The label for a slider's Reset button, or null (no button drawn) when the value already
+		// sits at its default.
+		string ResetLabelFor(float val, float def)
+		{
+			return val != def ? Loc.T("#RDX_Reset", "Reset") : null;
+		}
+
 		// Same slider, followed by a small Reset button on the same row - for sliders where
-		// the user wants a one-click return to the default (built-in textures).
+		// the user wants a one-click return to the default (built-in textures, region sliders).
 		float SliderNum(string label, float val, float min, float max, ref string buf, string resetLabel, out bool resetPressed)
 		{
 			resetPressed = false;
